The shift product statistics grid lists products only in the order the service returns them, and no column header responds to a click. To find the best or worst sellers of a shift, the cashier has to page through everything and compare figures by eye. Clicking the 数量 or 金额 header should order the whole shift by that figure, not just the visible page: largest first, then smallest first, then back to the usual order. The list should return to its first page, and the printout should follow the chosen order. Until a header is clicked, everything stays as it is.

Every column in this grid is created with SortMode set to NotSortable, so a click on a header does nothing. The rows come from GetChangeShiftProductStatisticals, called with ShiftKey, a start index and a count, and they are shown in whatever order that call returns. The screen exists to show what sold in a shift, yet the most natural question, which products sold most, can only be answered by turning pages and remembering numbers.

The obvious shortcut is to switch the columns to automatic sorting. That is wrong here for two reasons. The grid only ever holds one page slice, so the control would put a handful of rows in order and leave the real top seller on a later page. The quantity and amount cells also hold strings, formatted with "0.000" and "0.00", so the comparison would be by text and "12.500" would come before "2.000".

Sorting in the service would be the cleanest place in principle, but the operation takes only the shift, the start index and the count. Giving it an order argument means changing the service interface and whatever stands behind it, which is far more than this need justifies. Printing already asks the same operation for the whole list, from index 0 with DataCountTotal, so fetching every row of a shift is something the form does today. I can reuse that request and order the entities in memory by their numeric Qty and FinalTotal.

So the two figure columns become Programmatic, which lets the header carry a sort arrow while leaving the ordering to my code. The other three columns stay NotSortable. A click on either figure header picks the next order, fetches the full list, sorts it and keeps it in sortedDatas. The page handler then takes its slice from that list with Skip and Take, using the same StartIndex and Count it passes to the service otherwise. The print call already uses 0 as the first row, so the start index carries over without an offset.

I want three states rather than two. The first click gives descending, because the best sellers are the usual interest; the second gives ascending; the third returns to the service order. Without the third state there would be no way back to the normal listing short of reopening the form. Clicking the other figure header always starts again at descending, and its arrow replaces the first one.

Take three rows in service order: A with quantity 2 and amount 30, B with 12.5 and 25, C with 2 and 80. For a slice with StartIndex 0 and Count 2, the present handler shows A and B whatever the user does. After one click on 金额 the full order is C, A, B, so the same slice shows C and A, and the slice starting at 2 shows B. A second click gives B, A, C, and a third restores A, B, C through the ordinary paged query.

Ties need a decision. On 数量 descending, A and C both have 2, and the result should be B, A, C every time. OrderBy and OrderByDescending are stable, so equal rows keep the order the service gave them. List.Sort makes no such promise, and rows with equal quantities could come out in a different order on the screen than on paper. That is the reason for bringing in System.Linq rather than sorting in place.

Holding the sorted list has a cost: while a sort is active the pages show the shift as it was at the click, whereas the unsorted pages query the service each time. I accept that, because slices cut from one list cannot repeat or skip a row, and refetching and sorting everything on each page turn would be wasteful. The next click on a figure header replaces the list or drops it. The row limit is still the count read on load, as it is for printing, so the paging state does not need to change.

After a click the form has to go back to page one, since staying on a later page after a reorder means nothing to the user. The page handler only appends rows and never clears them, so the clearing happens somewhere in the base form, probably in SetGridDatas. I clear the rows explicitly before calling it, which is harmless if the base does it again and correct if it does not. The load handler also resets the sort, so if the same form instance loads again with another ShiftKey it cannot show the previous shift's sorted list.

Printing should match the screen, otherwise someone who has just ordered by amount gets a sheet in a different sequence. The print handler still fetches the full list itself, so it stays as current as it is now, and then passes it through the same ordering. With no sort chosen the list goes to SetData exactly as it was fetched. Whether the report layout applies a grouping or ordering of its own still has to be checked; if it does, that would override what I hand over.

A shift with no rows gets no fetch: the click handler returns early when DataCountTotal is zero or less, and it also ignores the right mouse button and the three text columns. The shift handover form creates this form with the parameterless constructor, and that keeps working, because nothing new has to be supplied. One visual point to check is that DataGridViewEx draws the standard sort arrow; if it paints its own headers, the ordering would still work but the arrow might be missing.

A test should pin the click cycle for one column, the restart at descending when the other column is clicked, and the tie order from the example above. It should also cover a slice from a later page under an active sort, so that sorting a single page can never pass as correct, and a quantity pair such as 2 and 12.5, which catches comparison by text. Finally it should confirm that the printed list follows the chosen order, and that it equals the service order when no sort is active.

@@ -3,7 +3,9 @@
  * a totals bar under it, and sends the full list to printing. The constructor builds the controls
  * and defers loading to the Load event. On load the form queries IBillBLL for the row count and
  * the totals, then fills the page. PageContentForm_PageDataChanged fetches each page slice by
- * start index and count. Printing ignores paging and fetches every row again.
+ * start index and count. Clicking the quantity or amount header sorts the whole shift, and the
+ * page slices then come from that sorted list. Printing ignores paging, fetches every row again
+ * and keeps the chosen order.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalneVio.MorePlugin
@@ -25,6 +28,16 @@
     {
         private DataGridViewEx dataGrid;
         private CommonPanel lblSum;
+
+        // Positions of the two sortable columns in the header list built by InitControl.
+        private const int QtyColumnIndex = 3;
+        private const int AmountColumnIndex = 4;
+
+        private int sortColumnIndex = -1;
+        // None means the order the service returns.
+        private SortOrder sortOrder = SortOrder.None;
+        // Every row of the shift in the chosen order, or null while no sort is chosen.
+        private List<ChangeShiftProductStatisticalEntity> sortedDatas;
 
         /// <summary>
         /// 统计的班次（默认当前班次）
@@ -67,6 +80,11 @@
             {
                 dataGrid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = title, SortMode = DataGridViewColumnSortMode.NotSortable });
             }
+            // Programmatic allows the sort arrow but leaves the ordering to SetSort, because the
+            // grid itself holds only one page of formatted text.
+            dataGrid.Columns[QtyColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGrid.Columns[AmountColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
             lblSum = new CommonPanel();
             lblSum.Dock = DockStyle.Bottom;
             lblSum.Height = 40;
@@ -96,7 +114,61 @@
             // A null sum shows as zeros. Quantity keeps three decimals and amount two, so a
             // quantity of 12.5 reads "12.500".
             lblSum.TextContent = $"合计    数量 {(sum?.Qty ?? 0):0.000}    金额 {(sum?.FinalTotal ?? 0):0.00}";
+            // A sorted list kept from an earlier load may belong to another shift.
+            SetSort(-1, SortOrder.None);
             SetGridDatas();
+        }
+
+        /// <summary>
+        /// 点击数量或金额列头：依次切换降序、升序、默认顺序
+        /// </summary>
+        private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            bool sortable = e.ColumnIndex == QtyColumnIndex || e.ColumnIndex == AmountColumnIndex;
+            if (!sortable || e.Button != MouseButtons.Left || dataGrid.DataCountTotal <= 0)
+            {
+                return;
+            }
+            var order = SortOrder.Descending;
+            if (e.ColumnIndex == sortColumnIndex && sortOrder != SortOrder.None)
+            {
+                order = sortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.None;
+            }
+            SetSort(e.ColumnIndex, order);
+            dataGrid.CurrentPage = 1;
+            dataGrid.Rows.Clear();
+            SetGridDatas();
+        }
+
+        private void SetSort(int columnIndex, SortOrder order)
+        {
+            sortColumnIndex = columnIndex;
+            sortOrder = order;
+            sortedDatas = order == SortOrder.None ? null : SortDatas(GetAllDatas());
+            foreach (var index in new[] { QtyColumnIndex, AmountColumnIndex })
+            {
+                dataGrid.Columns[index].HeaderCell.SortGlyphDirection = index == columnIndex ? order : SortOrder.None;
+            }
+        }
+
+        private List<ChangeShiftProductStatisticalEntity> GetAllDatas()
+        {
+            return IocService.DBOperaion<IBillBLL, List<ChangeShiftProductStatisticalEntity>>(DatabaseOperationEnum.GetChangeShiftProductStatisticals, ShiftKey, 0, dataGrid.DataCountTotal);
+        }
+
+        private List<ChangeShiftProductStatisticalEntity> SortDatas(List<ChangeShiftProductStatisticalEntity> datas)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return datas;
+            }
+            // The LINQ sorts are stable, so rows with equal values keep the service order.
+            bool descending = sortOrder == SortOrder.Descending;
+            if (sortColumnIndex == QtyColumnIndex)
+            {
+                return (descending ? datas.OrderByDescending(x => x.Qty) : datas.OrderBy(x => x.Qty)).ToList();
+            }
+            return (descending ? datas.OrderByDescending(x => x.FinalTotal) : datas.OrderBy(x => x.FinalTotal)).ToList();
         }
 
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
@@ -106,7 +178,10 @@
             {
                 return;
             }
-            foreach (var item in IocService.DBOperaion<IBillBLL, List<ChangeShiftProductStatisticalEntity>>(DatabaseOperationEnum.GetChangeShiftProductStatisticals, ShiftKey, e.StartIndex, e.Count))
+            var datas = sortedDatas == null
+                ? IocService.DBOperaion<IBillBLL, List<ChangeShiftProductStatisticalEntity>>(DatabaseOperationEnum.GetChangeShiftProductStatisticals, ShiftKey, e.StartIndex, e.Count)
+                : sortedDatas.Skip(e.StartIndex).Take(e.Count).ToList();
+            foreach (var item in datas)
             {
                 int index = dataGrid.Rows.Add();
                 // The row keeps its source entity in Tag. The cells hold only formatted text.
@@ -131,9 +206,9 @@
                 MessageBoxEx.ShowCommonTip(this, "没有可打印的商品统计");
                 return;
             }
-            // Fetches from index 0 with the whole count, so the report covers every row whatever
-            // page is shown.
-            var datas = IocService.DBOperaion<IBillBLL, List<ChangeShiftProductStatisticalEntity>>(DatabaseOperationEnum.GetChangeShiftProductStatisticals, ShiftKey, 0, dataGrid.DataCountTotal);
+            // Fetches the whole count again, so the report covers every row whatever page is
+            // shown, in the order chosen on screen.
+            var datas = SortDatas(GetAllDatas());
             var printForm = new PrintReportSetForm();
             printForm.SetData("ChangeShiftProductStatistical", datas);
             printForm.ShowDialog();
